The customer grid filter reads @LoaiKH as 1, 2 or 4, for employees, suppliers or customers. A screen that needs two kinds at once, say suppliers and customers, cannot ask for them. The sum 6 is treated as an unknown value, so it drops ordinary customers and suppliers and keeps rows that carry no kind at all.

Let the three values be added together, so that 3, 5, 6 and 7 return rows of any requested kind, including rows that are several of them. Kinds not asked for stay excluded as now. Results for 1, 2, 4 and values outside 1 to 7 must not change.

ApplyPostGridFilters reads @LoaiKH and turns it into three booleans. The value 1 sets isnv, 2 sets isncc and 4 sets iskh, each through an exact equality test. The returned filter then demands that IsKH, IsNCC and IsNV on the row each equal their boolean, unless the matching LoaiDoiTuong check accepts the row's own LoaiKH. That gives one kind per load and nothing more.

The numbers 1, 2 and 4 are already separate bits, so adding them is the natural way to ask for several kinds. The equality tests defeat that. For 6, none of the three comparisons succeeds, all booleans stay false, and the filter looks for rows that are not a customer, not a supplier and not an employee. The result is close to the opposite of the request, and nothing signals that the value was not understood.

Take @LoaiKH = 6 and a row with IsKH true, IsNCC false and IsNV false, whose LoaiKH is accepted by none of the LoaiDoiTuong checks. Today iskh is false, so the first condition compares true with false, the fallback does not help, and the row is dropped. With the new conditions isncc and iskh are both true, the row has no unrequested kind because IsNV is false, and it has a requested one because IsKH is true. It is kept.

Testing bits instead of equality is only half of the answer. If I set both iskh and isncc for 6 and leave the filter alone, it requires IsKH and IsNCC to be true on the same row, again apart from the LoaiDoiTuong fallback. That returns only partners who are both, whereas a screen asking for suppliers and customers wants either. The filter therefore has to stop treating a requested kind as something every row must have.

Another route is to run the existing test once per requested kind and keep a row if any run accepts it. That looks tidy, but it loses the partner who is both. With IsKH and IsNCC true, the run for 4 rejects the row because of IsNCC and the run for 2 rejects it because of IsKH, unless LoaiDoiTuong steps in. Leaving out the very row that matches both requests would be hard to explain to someone looking at the grid.

So I split the rule into two questions. The first asks whether the row is free of kinds that were not requested: each such kind must have its flag false, or be accepted through LoaiKH, exactly as the present filter allows. The second asks whether the row has at least one requested kind, by flag or through LoaiKH. A row passes when both answers are yes, and for 6 the partner with both flags passes as well.

For a single value this collapses to the filter that exists now. With 4, the first question leaves the IsNCC and IsNV conditions as they are, and the second becomes IsKH true or IsKhachHang accepting LoaiKH, which is the present first condition. A row with both IsKH and IsNCC true is therefore still dropped for 4 unless IsNhaCungCap accepts its LoaiKH. I keep that strictness, because the lookups that load through this adapter probably depend on it.

The case where nothing is requested needs care. Today a value of 0 leaves all three booleans false and returns rows with no kind set. The second question would reject every row there, since no requested kind exists to be found. It therefore answers yes when all three booleans are false, and the first question alone decides, which gives the same rows as before.

Values beyond the known bits are the other trap. A plain bit test on -1 finds all three bits set, and 12 contains the bit for 4, yet today both behave as unknown values. I guard the bit tests with a range check from 1 to 7, so those values continue to leave the booleans false. This keeps the new meaning confined to 3, 5, 6 and 7, the only sums of two or three kinds.

Those four values do change meaning, and that is the one thing a caller can notice. Several lookups load combo data through SyncKhachHang.Self with a parameter dictionary, and it still has to be checked that none of them passes one of the four and relies on getting rows without a kind. I think that is unlikely, since such a result is hard to want, but a quick search for @LoaiKH settles it. I prefer this to a second parameter, which would leave two overlapping ways to express the same thing.

The bits get private named constants, so the range limit and the three tests share one definition. I leave the comparisons against the row written as equality with true or false, in the same form as the present filter, so that the flags are read the same way whatever their exact declared type. The filter remains a single Where over the incoming rows, which keeps their order, cannot return a row twice, and stays lazy. The comments that describe the parameter as one expected flag become wrong, so they and the summary at the top need to follow.

A test should pin the old values first: 1, 2 and 4 against rows with one flag, with two flags and with none, plus 0, 8 and -1, all giving what they give now. Then 6 should keep a customer, a supplier and a partner who is both, and drop both a row with only IsNV set and a row with no kind, using a LoaiKH that no LoaiDoiTuong check accepts. For 7, any row with at least one flag should pass. One more case should use a LoaiKH that IsKhachHang accepts while IsKH is false, so the fallback is covered on the requested side too.

@@ -3,8 +3,9 @@
  * loads. GetSyncSql builds the SELECT that joins each customer to sync_S00T_KhachHang on MaKH =
  * PID, adds that row's Version, and appends the clause returned by GetSqlOffset. Upsert attaches a
  * group reference built from NhomKH to each row before writing to the collection.
- * ApplyPostGridFilters narrows loaded rows by the @LoaiKH parameter. KhachHangOption copies a
- * row's code, name, address and phone into a smaller object.
+ * ApplyPostGridFilters narrows loaded rows by the @LoaiKH parameter, which can name one kind or the
+ * sum of several. KhachHangOption copies a row's code, name, address and phone into a smaller
+ * object.
  */
 using TalriRo;
 using PrineVo;
@@ -18,6 +19,19 @@
 {
     public class SyncKhachHang : SyncAdapter<RowKhachHang>
     {
+        /// <summary>
+        /// Bits of the @LoaiKH grid parameter. They can be added together to request several kinds
+        /// in one load.
+        /// </summary>
+        private const int LoaiNhanVien = 1;
+        private const int LoaiNhaCungCap = 2;
+        private const int LoaiKhachHang = 4;
+
+        /// <summary>
+        /// All known bits together, which is also the highest @LoaiKH value that requests a kind.
+        /// </summary>
+        private const int LoaiTatCa = LoaiNhanVien | LoaiNhaCungCap | LoaiKhachHang;
+
         /// <summary>
         /// Returns the inherited self instance cast to this adapter type; the cast throws if self
         /// holds a different adapter type.
@@ -87,35 +101,63 @@
 
         protected override IEnumerable<RowKhachHang> ApplyPostGridFilters(IEnumerable<RowKhachHang> rows, LoadGridContext ctx)
         {
-            // Maps @LoaiKH to one expected flag: 1 sets isnv, 2 sets isncc and 4 sets iskh. Any
-            // other value leaves all three flags false.
+            // @LoaiKH is the sum of the requested kinds: 1 sets isnv, 2 sets isncc and 4 sets iskh,
+            // so 6 sets both isncc and iskh. A value outside 1 to 7 leaves all three flags false,
+            // even if it contains some of these bits.
             var loaiKH = ctx.IntParam("@LoaiKH");
+            bool hopLe = loaiKH >= LoaiNhanVien && loaiKH <= LoaiTatCa;
             bool isnv = false;
             bool isncc = false;
             bool iskh = false;
 
-            if (loaiKH == 1)
+            if (hopLe && (loaiKH & LoaiNhanVien) == LoaiNhanVien)
             {
                 isnv = true;
             }
 
-            if (loaiKH == 2)
+            if (hopLe && (loaiKH & LoaiNhaCungCap) == LoaiNhaCungCap)
             {
                 isncc = true;
             }
 
-            if (loaiKH == 4)
+            if (hopLe && (loaiKH & LoaiKhachHang) == LoaiKhachHang)
             {
                 iskh = true;
             }
 
-            // Each flag must equal its expected value unless LoaiDoiTuong accepts LoaiKH as that
-            // kind. Example: with @LoaiKH = 4, a row with IsKH true and IsNCC and IsNV false
-            // passes, while a row with IsNV true passes only if IsNhanVien accepts its LoaiKH.
+            // A row must be free of kinds that were not requested and have at least one that was.
+            // Example: with @LoaiKH = 6, a row with IsNV false passes if IsKH, IsNCC or both are
+            // true, while a row with IsNV true passes only if IsNhanVien accepts its LoaiKH.
             return rows.Where(b =>
-                (b.IsKH == iskh || LoaiDoiTuong.IsKhachHang(b.LoaiKH)) &&
-                (b.IsNCC == isncc || LoaiDoiTuong.IsNhaCungCap(b.LoaiKH)) &&
-                (b.IsNV == isnv || LoaiDoiTuong.IsNhanVien(b.LoaiKH)));
+                HasNoOtherKind(b, iskh, isncc, isnv) &&
+                HasRequestedKind(b, iskh, isncc, isnv));
+        }
+
+        /// <summary>
+        /// Returns true if every kind that was not requested has its flag false on the row, or is
+        /// accepted by LoaiDoiTuong for the row's LoaiKH.
+        /// </summary>
+        private static bool HasNoOtherKind(RowKhachHang b, bool iskh, bool isncc, bool isnv)
+        {
+            return (iskh || b.IsKH == false || LoaiDoiTuong.IsKhachHang(b.LoaiKH)) &&
+                (isncc || b.IsNCC == false || LoaiDoiTuong.IsNhaCungCap(b.LoaiKH)) &&
+                (isnv || b.IsNV == false || LoaiDoiTuong.IsNhanVien(b.LoaiKH));
+        }
+
+        /// <summary>
+        /// Returns true if the row has at least one requested kind, by its flag or by its LoaiKH.
+        /// Also returns true when no kind was requested, so HasNoOtherKind alone decides then.
+        /// </summary>
+        private static bool HasRequestedKind(RowKhachHang b, bool iskh, bool isncc, bool isnv)
+        {
+            if (!iskh && !isncc && !isnv)
+            {
+                return true;
+            }
+
+            return (iskh && (b.IsKH == true || LoaiDoiTuong.IsKhachHang(b.LoaiKH))) ||
+                (isncc && (b.IsNCC == true || LoaiDoiTuong.IsNhaCungCap(b.LoaiKH))) ||
+                (isnv && (b.IsNV == true || LoaiDoiTuong.IsNhanVien(b.LoaiKH)));
         }
     }
 
